HTML shown through WebViewSourceHtml is loaded with no base address, so relative links, images and stylesheets in it resolve only against whatever the platform picks. Pages that keep their files elsewhere must spell out every address in full. Let bindings supply a base address for that HTML. It must not matter whether the base or the HTML arrives first: a changed base reloads the HTML if HTML is what the control loaded last, and never displaces a loaded Url. With the base unset or empty, everything loads as it does today.

AddHtml builds an HtmlWebViewSource and fills in only Html. That type also has a BaseUrl, which stays null here, and the control offers no bindable way to set it. A page author who binds WebViewSourceHtml therefore has no say in where a relative reference points. The platform falls back to its own default, probably the app's bundled assets, and that is right only for content packaged with the app.

Take the HTML `<img src="logo.png">`. Under the present lines Source becomes an HtmlWebViewSource with that Html and a null BaseUrl, so logo.png is looked up under the platform default. With the new property bound to an address whose path ends in /help/, Source has the same Html and BaseUrl holds that address, so the image is requested from inside /help/. With the property left alone, BaseUrl is null again, which is the value it has today.

The need could be met outside the control, by having the view model rewrite the HTML or insert a base element. That makes every screen edit markup it may have received from somewhere else, and the framework already has a slot for this value. Another route is for callers to assign Source themselves, but then they bypass WebViewSourceHtml, the very property meant to let bindings choose the content. A bindable WebViewSourceBaseUrl beside WebViewSourceHtml fits the way the control is already used. I make it one-way, because the control never produces a base of its own to send back.

Ordering is the part that needs care. Bindings are applied one property at a time, and nothing promises that the base is applied before the HTML. If AddHtml merely read the base when the HTML changed, a base arriving second would be ignored until the next change of HTML. So the new property needs its own change handler, and that handler has to load the HTML again with the base now in place.

That handler must not disturb a web address. The header comment states the rule that whichever of Url and WebViewSourceHtml changed last is displayed, and a base is neither of them. If Url was loaded last, a new base should simply be kept for the next HTML. Reloading WebViewSourceHtml unconditionally would break this, because that property can still hold old text after a Url has taken over.

Checking whether Source is an HtmlWebViewSource looks like the obvious test, but I don't trust it. The platform renderers probably write the finished page's address back into Source as a UrlWebViewSource once navigation ends, particularly when the base is not their default. A second change of base would then be missed. I keep the last loaded HTML in a private field, _loadedHtml, instead. AddHtml sets it after assigning Source, and AddUrl clears it after assigning Source. Because the clearing comes last, a malformed address that makes new Uri throw leaves both Source and the remembered HTML as they were.

The remembered text also covers the case where WebViewSourceHtml is emptied. AddHtml ignores null or empty HTML and keeps the previous Source, so the old page remains on display while the property is blank. Reloading from the property would do nothing there, whereas reloading from _loadedHtml applies the new base to the page that is actually shown. When no HTML has been loaded, the field is null and AddHtml's existing guard turns the handler into a no-op.

An empty base deserves a decision too. A view model may well start with an empty string, and passing that on would not be the same as passing nothing. I turn it into null, so an empty base and an unset one both give the platform default. Any other text goes through as given, since bases for local files are legitimate. The usual resolution rule applies: a base ending in /help resolves logo.png beside help, not inside it, so the property's comment mentions the trailing slash.

Some effects are worth knowing. If the base and the HTML change together, the page may load twice, which I accept for the sake of order not mattering. If the user has followed a link away from the HTML, a changed base brings the HTML back, and code that assigns Source directly after HTML was loaded would likewise be replaced. On Android, the custom renderer checks addresses against WebViewNavigationStack and pushes them onto it. Relative links will now reach it as addresses under the chosen base, so that path still has to be checked by hand.

A test should pin down both orders of setting the base and the HTML, each ending in an HtmlWebViewSource with the expected Html and BaseUrl. It should also set a base after a Url and find the UrlWebViewSource untouched, change the base twice, change it after WebViewSourceHtml is emptied, and confirm that an unset or empty base yields a null BaseUrl. None of this needs a device, because Source can be read straight from the control.

@@ -1,7 +1,9 @@
 /*
  * Extends the Xamarin.Forms WebView so bindings can choose what it shows: a changed Url loads a
  * web address, and a changed WebViewSourceHtml loads an HTML string, each by replacing Source in
- * its property-changed handler, so whichever changed last is displayed. The control also holds one
+ * its property-changed handler, so whichever changed last is displayed. WebViewSourceBaseUrl sets
+ * the address that relative links in the HTML resolve against; changing it reloads the HTML if
+ * HTML was loaded last and leaves a loaded Url alone. The control also holds one
  * string callback that can be registered, invoked with data and released, and it adopts a bound
  * navigation stack in place of its own. Several boolean flags are exposed as bindable properties
  * for other code to read.
@@ -63,6 +65,25 @@
             propertyChanged: OnWebViewSourceHtmlPropertyChanged);
 
         /// <summary>
+        /// Base address for relative links, images and stylesheets in WebViewSourceHtml. Null or
+        /// empty leaves the choice to the platform. End a folder address with a slash, otherwise
+        /// its last segment is dropped when links are resolved.
+        /// </summary>
+        public static readonly BindableProperty WebViewSourceBaseUrlProperty = BindableProperty.Create(
+            propertyName: nameof(WebViewSourceBaseUrl),
+            returnType: typeof(string),
+            declaringType: typeof(WebViewCustom),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnWebViewSourceBaseUrlPropertyChanged);
+
+        /// <summary>
+        /// The HTML this control loaded last, or null if it has loaded none or a Url has been
+        /// loaded since.
+        /// </summary>
+        private string _loadedHtml;
+
+        /// <summary>
         /// Starts as an empty stack from the constructor and is replaced by whatever
         /// WebViewNavigationStack is set to, including null.
         /// </summary>
@@ -111,6 +132,12 @@
         {
             get => (string)GetValue(WebViewSourceHtmlProperty);
             set => SetValue(WebViewSourceHtmlProperty, value);
+        }
+
+        public string WebViewSourceBaseUrl
+        {
+            get => (string)GetValue(WebViewSourceBaseUrlProperty);
+            set => SetValue(WebViewSourceBaseUrlProperty, value);
         }
 
         public void RegisterAction(Action<string> callback) => action = callback; // Set action to the callback
@@ -160,6 +187,9 @@
             {
                 Url = new Uri(url).AbsoluteUri
             };
+
+            // From here on a changed base address must not bring earlier HTML back.
+            _loadedHtml = null;
         }
 
         private static void OnWebViewSourceHtmlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -173,16 +203,33 @@
             webView.AddHtml((string)newValue);
         }
 
+        /// <summary>
+        /// Loads the last HTML again, so a base address that arrives after the HTML still applies.
+        /// </summary>
+        private static void OnWebViewSourceBaseUrlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (WebViewCustom)bindable;
+
+            // _loadedHtml is null when no HTML is loaded, and AddHtml ignores null.
+            webView.AddHtml(webView._loadedHtml);
+        }
+
         private void AddHtml(string html)
         {
             // Null or empty HTML keeps the previous Source, whether that came from Url or from
             // earlier HTML.
             if (!string.IsNullOrEmpty(html))
             {
+                var baseUrl = WebViewSourceBaseUrl;
+
                 Source = new HtmlWebViewSource
                 {
-                    Html = html
+                    Html = html,
+                    // Null selects the platform's default base.
+                    BaseUrl = string.IsNullOrEmpty(baseUrl) ? null : baseUrl
                 };
+
+                _loadedHtml = html;
             }
         }
     }
